Board moves for a tile are locked to one fixed shape. Every move lasts 0.2 seconds and follows the default curve. Nothing tells the caller when the tile has arrived, so code that wants to act on arrival has to poll or guess the timing.

Callers should be able to choose the length of the move and the curve it follows, and to get a one-time notice when the tile lands. Existing calls must behave exactly as they do now. A move that is cancelled or replaced should not send the notice. A zero-length move should put the tile in place at once.

Right now AnimateToBoardPosition records the current local position, rotation and scale as the start pose. It sets the target to the given position, identity rotation and unit scale. It hard-codes movementDuration to 0.2f, resets movementCurve to defaultMovementCurve, and arms the move by clearing reachedTargetPosition and zeroing t. Update then advances t by Time.deltaTime / movementDuration each frame and lerps the three channels through movementCurve.Evaluate(t). When t reaches 1 it flips reachedTargetPosition back to true. That flip is the only trace that the move ended, and reachedTargetPosition is private, so nothing outside the component can find out that the tile has settled. The move also always has the same length and shape, even though the fields for both already exist.

I want three optional parameters on AnimateToBoardPosition: a duration that defaults to 0.2f, an AnimationCurve that defaults to null and then means the default curve, and a System.Action that runs once on arrival. Because all three are optional and come after the existing ones, the drag controller's call with a position and false still compiles. It still gets a 0.2 second move on the default curve with no callback. The unused ignoreCurrentPosition parameter stays where it is so positional calls keep their meaning.

I considered two other ways to report arrival. One is a SendMessage broadcast like Place and Swipe use. The other is a DOTween-based move so OnComplete could be chained. A broadcast reaches every sibling component and cannot tell which caller asked for the move. Rewriting the move on DOTween would replace the curve-driven Update loop that the rest of the component is built around. A stored callback fits the existing hand-rolled move and stays scoped to the caller that started it.

The callback lives in a new private field, onMoveComplete. A small private helper, CompleteMove, copies the field, clears it, and then invokes the copy. Clearing before invoking matters because a callback may well start a follow-up move by calling AnimateToBoardPosition again. That call stores a fresh callback, and the old one must not be run a second time or overwrite the new one. Update calls the helper right after setting reachedTargetPosition in the t >= 1 branch, and I reword its comment to say that the move now reports completion.

Replacement and cancellation need clear rules. AnimateToBoardPosition assigns onMoveComplete unconditionally, so starting a new move mid-flight drops the previous callback without calling it. That matches the existing rule that a new call restarts from wherever the tile is. CancelMoveAnimation only sets reachedTargetPosition today. It will also clear onMoveComplete, so a cancelled move never reports arrival. Both rules go into comments so callers know a callback is not guaranteed to fire.

A duration of zero or less needs its own path. In Update, Time.deltaTime / 0 gives infinity, and evaluating the curve at an infinite t is not something I want to rely on. So when duration <= 0 the method writes the target position, identity rotation and unit scale straight onto the transform. It sets t to 1, sets reachedTargetPosition to true and calls CompleteMove before returning. The callback therefore fires synchronously inside the call. This snap uses the exact target rather than the curve's end value, which is only the same when the curve ends at 1, as a movement curve normally does.

As an example, take a tile at local (0, 0, 0) sent to (2, 0, 1) at 60 frames per second. Under the present code t grows by about 0.083 a frame and arrives in roughly 12 frames, with no notice. With duration 0.4f, t grows by about 0.042 a frame and takes roughly 24 frames, and the callback runs once on the frame where t first reaches 1. With duration 0f, the transform is at (2, 0, 1) and the callback has already run before AnimateToBoardPosition returns.

A test should pin down four things. A default call still ends after 0.2 seconds on defaultMovementCurve. A supplied curve is the one evaluated. The callback fires exactly once, and not at all after CancelMoveAnimation or after the move is replaced. A callback that starts a second move gets that second move's callback called too. No other file needs to change, since every new parameter is optional.

@@ -61,6 +61,11 @@
 	private Vector3 toScale;
 	private float t;
 	private float movementDuration;
+	/// <summary>
+	/// Called once when the current board move finishes on its own; dropped when the move is
+	/// cancelled or replaced.
+	/// </summary>
+	private System.Action onMoveComplete;
 
 	private void Awake() {
 		meshRenderer = GetComponentInChildren<MeshRenderer>(true);
@@ -132,7 +137,7 @@
 	public void Update() {
 		if(!reachedTargetPosition) {
 			// Progress advances by movementDuration and is remapped through movementCurve. The
-			// move stops once t reaches 1.
+			// move stops once t reaches 1 and then reports its completion.
 			t += Time.deltaTime / movementDuration;
 
 			transform.localPosition = Vector3.Lerp(fromPosition, toPosition, movementCurve.Evaluate(t));
@@ -141,28 +146,53 @@
 
 			if(t >= 1f) {
 				reachedTargetPosition = true;
+				CompleteMove();
 			}
 		}
 	}
 
-	public void AnimateToBoardPosition(Vector3 position, bool ignoreCurrentPosition = false) {
+	public void AnimateToBoardPosition(Vector3 position, bool ignoreCurrentPosition = false, float duration = 0.2f, AnimationCurve curve = null, System.Action onComplete = null) {
 		// The move starts from the current pose, so calling this mid-move restarts from where the
-		// tile is. It lasts 0.2 seconds and restores the default curve.
+		// tile is. It lasts duration seconds, 0.2 by default, and follows curve or, when none is
+		// given, the default curve. onComplete runs once the tile arrives; a replaced move's
+		// callback is dropped uncalled. A duration of zero or less places the tile at once.
 		fromPosition = transform.localPosition;
 		toPosition = position;
 		fromRotation = transform.localRotation;
 		toRotation = Quaternion.identity;
 		fromScale = transform.localScale;
 		toScale = Vector3.one;
-		movementDuration = 0.2f;
-		movementCurve = defaultMovementCurve;
+		movementDuration = duration;
+		movementCurve = curve != null ? curve : defaultMovementCurve;
+		onMoveComplete = onComplete;
+
+		if(duration <= 0f) {
+			transform.localPosition = toPosition;
+			transform.localRotation = toRotation;
+			transform.localScale = toScale;
+			t = 1f;
+			reachedTargetPosition = true;
+			CompleteMove();
+			return;
+		}
 
 		reachedTargetPosition = false;
 		t = 0f;
 	}
 
 	public void CancelMoveAnimation() {
+		// The tile stays where it is and a pending completion callback is dropped uncalled.
 		reachedTargetPosition = true;
+		onMoveComplete = null;
+	}
+
+	private void CompleteMove() {
+		// Cleared before invoking so the callback may start a new move with its own callback.
+		System.Action callback = onMoveComplete;
+		onMoveComplete = null;
+		if(callback != null) {
+			callback();
+		}
 	}
 
 	public void SetHovering(Vector3 selectionPoint) {
